The state panel in perk tooltips gives up its last row to a bare "..." as soon as all rows are used, even when the states fit exactly, so one state is hidden for no reason. When states really don't fit, the player can't tell how many are missing. Show every state when they fit; otherwise the last row should read like "... +3", giving the number of states not shown.

The loop fills one slot per hooked-effect state and picks the text by comparing shownSlots with slots.Length. The increment sits inside the indexer, so it has already happened when the argument is evaluated, and the comparison is true exactly when the last slot is being written. Nothing there looks at how many states exist. The last slot therefore always gets "...", whether five states are left over or none, and the row never says how much it stands for.

With three slots and three states, the present lines give two previews and then "...", although the third state has a slot of its own. With three slots and five states they give the same two previews and the same "...", so the two cases look identical to the player. Under the new lines the first case gives three previews, because the hidden count is 0. The second gives two previews and "... +3": the third, fourth and fifth states are the ones without a row.

The count needs some care. When the states outnumber the slots, the overflow row takes a slot that a state would otherwise have had, so the number hidden is the state count minus slots.Length plus one, not just the difference. CountHiddenStates does that sum and returns 0 when everything fits. GetOverflowText builds the row, keeping the familiar dots and adding only a plus sign and a number, so no new word has to be translated. I considered adding a further slot just for the overflow row, but the slots are a fixed array, and PerkTooltip multiplies GetActiveSlots by a padding per slot, so a taller panel would shift the tooltip. Reusing the last slot leaves the number of rows as it is.

I keep the loop and its skip for states beyond the last slot, so shownSlots ends at the same value as today for any number of states. That also covers an empty slot array: the loop still writes nothing, and the count it computes is never used. A panel with a single slot gains the most. Today it can only ever show "...", while now one state shows its preview and three states show "... +3". The one new call is GetPreviewText for the final state on an exact fit. It gets the same arguments as for the other states, so the subclasses should cope, though it is worth checking that the last slot's text field is wide enough for a full preview line.

A test should pin the boundary with three slots: two states give two previews, three give three previews and no dots, four give two previews and "... +2", five give "... +3". It should also check the single-slot panel with one state and with several, and that the row count never exceeds the number of slots.

@@ -74,15 +74,19 @@
                 return;
             }
 
+            var hiddenStates = CountHiddenStates(effectsStates.Count());
             var shownSlots = 0;
             foreach (var hookState in effectsStates)
             {
                 // Once every slot is used, the remaining states are skipped.
                 if (shownSlots >= slots.Length)
                     continue;
+
+                // The last slot sums up the hidden states, but only if there are any.
+                var isOverflowSlot = hiddenStates > 0 && shownSlots == slots.Length - 1;
                 slots[shownSlots++].SetUp(
-                    shownSlots == slots.Length
-                    ? "..."
+                    isOverflowSlot
+                    ? GetOverflowText(hiddenStates)
                     : GetPreviewText(hookedEffect, hookState));
             }
 
@@ -100,6 +104,21 @@
         {
             return StateService.HookedEffects.activeEffects
                     .Where(e => e.model == model && IsRemoval == e.isRemovalHook);
+        }
+
+        private int CountHiddenStates(int statesCount)
+        {
+            if (statesCount <= slots.Length)
+                return 0;
+
+            // The overflow row takes the last slot, so the state that would have
+            // filled it is hidden as well.
+            return statesCount - slots.Length + 1;
+        }
+
+        private static string GetOverflowText(int hiddenStates)
+        {
+            return $"... +{hiddenStates}";
         }
 
         public float GetActiveSlots()
